The first-recharge screen does not keep up with the event while it is open. Only the countdown moves. If the recharge total grows while the screen is up, the progress text and the buttons stay as they were, so a player who has just reached the tier is still told to recharge. When the countdown hits zero, the recharge button also stays, inviting a payment that can no longer count. Progress, rewards and buttons should follow the known event data within about a second, and the recharge button should go once the event is over. A reached tier keeps its claim button.

The screen has two ways of updating itself today, and they cover very different amounts. Refresh reads the activity, the next tier and the recharge total, then writes the description, the date range and the progress text and sets both buttons. Update only rewrites the countdown from activity.endTime. So anything that depends on the total, the tier or the end of the event is fixed at the moment refresh last ran, while the clock beside it keeps moving. The total is a local variable in refresh, so nothing even remembers which value the screen was drawn from.

That hurts most in the flow the class summary itself describes: below the threshold the button opens the recharge screen, and the player comes back expecting to claim. The reply to a claim calls refresh through Instance, but a claim is exactly what this player cannot make, because the claim button is still hidden. I know of no recharge-side caller of refresh, so the likely way out is to close the screen and open it again.

Take a tier of 100 and a total of 60. The percent label reads 60/100, the recharge button is on and the claim button is off. The player recharges 50 and the handler's total becomes 110. Under the present lines the label still reads 60/100 and the recharge button is still offered. With the new lines the next check sees 110 against the remembered 60 and redraws: Mathf.Min gives 100/100, the claim button comes on and the recharge button goes off.

The end of the event is the second half of the same problem. With endTime at 1000 and the clock at 1000, Mathf.Max holds the countdown at zero, yet with a total of 60 the recharge button stays active, because its condition only looks at allClaimed and the threshold. I add the end to that condition, so in this case neither button is shown. At 999 the button is still there, since the event counts as ended only when the clock is at or past endTime.

I deliberately leave the claim button's condition alone. A tier reached before the end was earned, and whether a late claim is accepted is probably the server's decision; hiding the button here would take that chance away on a guess. The recharge button is different, because a payment made after the end would most likely bring nothing towards the tier.

One alternative is to have the recharge code call refresh, the way the claim reply does. That would spread knowledge of this screen further, and it would do nothing for the end of the event, which no message needs to announce. Calling the whole of refresh every frame would work too, but it would rebuild the key list, the reward list and the icons constantly for nothing. I prefer to remember what was last drawn, compare it once per clock second, and redraw only on a difference. That means splitting the part of refresh that depends on progress into its own method, while the description and the date range stay in refresh.

The early return for an empty totalAward needs care. In that case activity is still set, so the countdown runs today and must go on running, but the tier data is never touched and may not exist. I keep that distinction in a field, so the periodic comparison is skipped for an activity without tiers. Refresh also clears the remembered second, so the countdown is rewritten on the very next frame after a refresh, as it is now, even within the same second.

Two assumptions are worth checking. The handler has to receive the new total when a recharge completes; this screen can only follow what the handler knows. The recharge info entry should also still exist after the event ends, since the comparison keeps reading it then. I keep reading past the end on purpose, so that a total arriving slightly late can still bring up the claim button. The public refresh keeps its name and signature, so the claim reply keeps working unchanged.

A test should pin down the 60 to 110 case without any call to refresh, the switch at exactly endTime with the tier unreached, and the same moment with the tier reached, where the claim button must remain. It should also cover nextKey moving to 0 while the screen is open, which should show the all-claimed text and no buttons, and an activity with an empty totalAward, where only the countdown changes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// First-recharge event (activity type 5): the next reward tier's items, the recharge total
 /// against the tier's threshold, and a button that claims the tier once reached or opens the
-/// recharge screen before.
+/// recharge screen before. While open, the screen follows the recharge total, the next tier
+/// and the end of the event.
 /// </summary>
 public class FirstRechargeUI : BaseFirstRechargeUI, IModal
 {
@@ -13,6 +14,11 @@
 	private const int ACTIVITY_TYPE = 5;
 	private ActivityCfgData activity;
 	private int nextKey;
+	private int total;
+	private bool hasTiers;
+	private bool ended;
+	// Second of the last check in Update; 0 makes the next frame check again.
+	private int lastCheck;
 
 	protected override void Initialite()
 	{
@@ -29,14 +35,24 @@
 	{
 		ActivityDataHandler handler = ActivityDataHandler.Instance;
 		activity = handler.getActivityItem(ACTIVITY_TYPE);
-		if (string.IsNullOrEmpty(activity.totalAward))
+		lastCheck = 0;
+		hasTiers = !string.IsNullOrEmpty(activity.totalAward);
+		if (!hasTiers)
 		{
 			return;
 		}
 		desc.text = activity.desc;
 		timeLimit.text = TimeUtil.IntToDataTime(activity.startTime).ToString("yyyy-MM-dd") + " - " + TimeUtil.IntToDataTime(activity.endTime).ToString("yyyy-MM-dd");
+		ShowProgress();
+	}
+
+	// Draws what can change while the screen is open and remembers the state it was drawn from.
+	private void ShowProgress()
+	{
+		ActivityDataHandler handler = ActivityDataHandler.Instance;
 		nextKey = handler.GetNextRewardID();
-		int total = handler.getRechargeInfoItem(ACTIVITY_TYPE).totalNum;
+		total = handler.getRechargeInfoItem(ACTIVITY_TYPE).totalNum;
+		ended = HasEnded();
 		bool allClaimed = nextKey == 0;
 		// With every tier claimed the last one stays on show.
 		List<int> keys = handler.getKeyList(activity.totalAward);
@@ -45,15 +61,37 @@
 		Util.SetAwardIcons(icons, rewards);
 		percent.text = allClaimed ? Localization.Get("hotActivityTitle21") : Mathf.Min(total, nextKey) + "/" + nextKey;
 		receiveBN.gameObject.SetActive(!allClaimed && total >= nextKey);
-		rechargeBN.gameObject.SetActive(!allClaimed && total < nextKey);
+		// After the end a recharge no longer counts, but a tier already reached stays claimable here.
+		rechargeBN.gameObject.SetActive(!allClaimed && !ended && total < nextKey);
 	}
 
 	void Update()
 	{
-		if (activity != null)
+		// The countdown moves in whole seconds, and the progress needs no closer watch.
+		int now = TimeUtil.GetNowInt();
+		if (activity == null || now == lastCheck)
 		{
-			time.text = TimeUtil.FormatTime(Mathf.Max(0, activity.endTime - TimeUtil.GetNowInt()));
+			return;
 		}
+		lastCheck = now;
+		time.text = TimeUtil.FormatTime(Mathf.Max(0, activity.endTime - now));
+		if (hasTiers && ProgressChanged())
+		{
+			ShowProgress();
+		}
+	}
+
+	private bool ProgressChanged()
+	{
+		ActivityDataHandler handler = ActivityDataHandler.Instance;
+		return handler.GetNextRewardID() != nextKey
+			|| handler.getRechargeInfoItem(ACTIVITY_TYPE).totalNum != total
+			|| HasEnded() != ended;
+	}
+
+	private bool HasEnded()
+	{
+		return TimeUtil.GetNowInt() >= activity.endTime;
 	}
 
 	protected override void ButtonClickHandler(GameObject go)
